When a MIDI keyboard is unplugged, or the input port is stopped or closed while keys are down, whatever listens on InputCallback never hears that those keys were let go. Notes then sound on with no natural end, and a pressed sustain pedal stays pressed. The port should finish what it started. Whenever input ends that way, the listener should receive the missing note-off and sustain-pedal-up messages through the same callback, in the usual three-byte form with a plausible timestamp. Nothing should be sent when nothing is held, and disposing of the port should stay silent.

MidiProc is a pure pass-through today. For MIM_DATA it copies InputCallback into a local, unpacks dwParam1 into three bytes and calls the delegate with dwParam2 as the timestamp. It keeps nothing about what it has just delivered. That is fine while the device is alive, because every key press is eventually followed by a release from the same device.

It breaks down when input ends between the two. Stop calls midiInStop, clears isStarted and returns. WinMMClose resets and closes the handle and returns the code. TryReconnect notices that the port was open last time and is closed now, and turns that into JustDisconnected. None of these tells the callback anything, so a receiver that forwards notes to a synthesizer has no reason to end them.

Take middle C pressed hard on the first channel, dwParam1 equal to 0x007F3C90. The callback gets {0x90, 0x3C, 0x7F}. If the cable comes out now, the present code delivers nothing further and the note hangs. With the new behaviour the callback later gets {0x80, 0x3C, 0x40}, an ordinary note-off for the same channel and key with the neutral release velocity of 64.

The sustain pedal needs the same care, since a receiver that still believes the pedal is down goes on holding notes after their note-offs. A pedal press arrives as 0x007F40B0 and is delivered as {0xB0, 0x40, 0x7F}. If input ends there, I want {0xB0, 0x40, 0x00} to follow. I count any non-zero pedal value as held, so a half-pressed pedal also returns to zero.

The remedy belongs in the port because it sees both the raw messages and the moment input ends. A receiver could send a blanket all-notes-off on its own, but it would first have to learn of the disconnect, and not every receiver honours that controller. Explicit releases for exactly the keys that are down look like normal playing and need no new handling downstream. MidiPort already hands its own delegate to InputCallback, so the releases reach it by the route it uses now.

So I keep a small table of held notes by channel and key, plus one flag per channel for the pedal. A note-on with a non-zero velocity sets an entry. A note-off clears it, and so does a note-on with velocity zero, which many keyboards send instead: 0x00003C90 must count as a release or the table would report a key that is already up. System messages match none of the tracked kinds and change no entry.

I deliberately leave channel mode messages such as all-notes-off out of the tracking. If one passes through and the keys are still marked, the worst outcome later is a redundant note-off, which is harmless. Clearing the table on such a message would be a bet that the receiver obeyed it, and losing that bet brings the hanging note back.

The releases have to go out from each path by which input ends. Stop sends them right after midiInStop, before it looks at the result, so success and failure are both covered. WinMMClose sends them whatever the reset or close returned, because a device that has vanished is exactly the case where those calls are likely to fail. TryReconnect also sends them when it reports JustDisconnected, as a net for a handle that the base class may drop some other way. Each send empties the table first, so overlapping paths cannot release a key twice.

Threads matter here. MidiProc runs when winmm calls it, while Stop and the close run on whichever thread asked for them, so the table needs a lock. I do not want that lock held during the callback: a receiver that marshals to another thread could then deadlock against a thread waiting in Stop. The messages are therefore collected under the lock and delivered after it is released.

The order inside MidiProc matters as well. I record a message after the callback has returned. If Stop runs while a note-on is still being delivered, the note is marked afterwards and stays in the table, so the next close or stop releases it. Recording first would allow the release to overtake the press and leave nothing behind to correct it. A narrow window remains until that next release, and I accept it rather than hold a lock across foreign code. Recording is also skipped when there is no callback, since nobody heard the press.

The timestamp needs a value even though no device supplies one. Repeating the last one would make a long-held note look instantaneous. I keep the last timestamp together with the tick count at its arrival and add the elapsed milliseconds. If the last message carried 5000 and the release comes 2000 ms later, the release carries about 7000, within the resolution of Environment.TickCount. The arithmetic is unchecked, so tick wraparound does no damage.

A throwing receiver is a new risk, because Stop and WinMMClose do not run the callback now. An exception escaping from WinMMClose after the handle is closed could probably leave the base class believing the port is still open. I catch it for each message, write it to DebugLog and carry on with the remaining keys, so the return values of Stop and WinMMClose still reflect only what winmm said.

Disposal is different. The base class probably closes the device during Dispose, possibly on the finalizer thread, and calling into a receiver that may be gone already would be wrong. disposedValue is set before base.Dispose runs, so I use it to discard the table without calling anyone. MidiPort calls both Stop and Dispose on its input, and as long as Stop comes first, as I expect, the releases have already been sent by then. That order is worth checking.

Tests should drive note-on, note-off, velocity-zero and pedal messages and then stop the port, checking that exactly the held keys are released, on the right channels and with the channel's pedal last. A second stop should send nothing. A port with no keys down should stay silent, and so should disposal. A failing midiInReset should still lead to releases, and ordinary data messages should arrive with the same three bytes and timestamp as before. The comments on InputCallback and Stop also need to mention the extra calls, because a caller will notice them.

@@ -6,6 +6,10 @@
  * reapplies the remembered start state and reports connection changes by comparing the open flag
  * with its value from the previous call. Start and Stop return true on failure, and both close the
  * device when winmm reports an error.
+ *
+ * The port remembers which notes and sustain pedals InputCallback was told are down. When input
+ * ends through Stop, a close or a lost connection, it sends the matching note-off and pedal-up
+ * messages itself, so that a receiver is not left with notes that never end.
  */
 #region Using Directives
 
@@ -26,6 +30,8 @@
         /// <summary>
         /// MidiPort.ConnectAdvanced sets this. MidiProc copies it into a local before the null
         /// check, so a reassignment to null between the check and the call cannot throw.
+        /// When input ends while keys are down, ReleaseHeldKeys also calls it with the missing
+        /// release messages, on the thread that stops or closes the port.
         /// </summary>
         public CallbackDelegate InputCallback;
         #region constructor (1)
@@ -43,13 +49,60 @@
         public delegate void CallbackDelegate(byte[] data, int timestamp);
         #endregion constructor
 
+        #region Held Keys
+
+        private const int CHANNEL_COUNT = 16;
+        private const int NOTE_COUNT = 128;
+
+        // Upper four bits of the status byte. The lower four bits are the channel.
+        private const byte STATUS_NOTE_OFF = 0x80;
+        private const byte STATUS_NOTE_ON = 0x90;
+        private const byte STATUS_CONTROL_CHANGE = 0xB0;
+
+        /// <summary>
+        /// Controller number of the sustain pedal.
+        /// </summary>
+        private const byte CONTROLLER_SUSTAIN = 64;
+
+        /// <summary>
+        /// Release velocity for a note-off that no real key movement stands behind.
+        /// </summary>
+        private const byte NEUTRAL_RELEASE_VELOCITY = 64;
+
+        /// <summary>
+        /// Guards the fields below. MidiProc writes them on a winmm thread while Stop and the
+        /// closing code read them on the caller's thread. It is never held during a callback.
+        /// </summary>
+        private readonly object heldLock = new object();
+
+        /// <summary>
+        /// True for each channel and note that was delivered as pressed and not yet as released.
+        /// </summary>
+        private readonly bool[,] heldNotes = new bool[CHANNEL_COUNT, NOTE_COUNT];
+
+        /// <summary>
+        /// True for each channel whose sustain pedal was last delivered with a value above 0.
+        /// </summary>
+        private readonly bool[] heldPedals = new bool[CHANNEL_COUNT];
+
+        /// <summary>
+        /// Timestamp of the last delivered message and the system tick at which it was recorded.
+        /// Together they give a timestamp for messages that the port creates itself.
+        /// </summary>
+        private int lastTimestamp;
+        private int lastArrivalTick;
+
+        #endregion Held Keys
+
         #region IDisposable Support
 
         private bool disposedValue = false;
 
         protected override void Dispose(bool disposing)
         {
-            // The flag lets repeated Dispose calls reach base.Dispose only once.
+            // The flag lets repeated Dispose calls reach base.Dispose only once. It is set before
+            // base.Dispose so that ReleaseHeldKeys stays silent if the device is closed from
+            // there: the receiver may be gone, and this may be the finalizer thread.
             if (!this.disposedValue)
             {
                 this.disposedValue = true;
@@ -158,6 +211,9 @@
                 DebugLog.WriteLogEntry("Error resetting " + PortType.ToString() +
                     " before closing. midiInReset returns \"" + err.ToString() + "\"");
             }
+            // Done whatever winmm returned. A device that was unplugged is likely to fail above,
+            // and that is when its keys are most likely to be left down.
+            this.ReleaseHeldKeys();
             return err;
         }
 
@@ -204,7 +260,8 @@
         }
 
         /// <summary>
-        /// Stops the Recording.
+        /// Stops the Recording. Notes and sustain pedals that are still down are released through
+        /// InputCallback before this returns.
         /// </summary>
         /// <returns>False if OK</returns>
         public bool Stop()
@@ -215,6 +272,8 @@
                 // isStarted is cleared even when midiInStop fails, because the device is closed
                 // just below.
                 this.isStarted = false;
+                // The device delivers no further releases from here on, so the port sends them.
+                this.ReleaseHeldKeys();
                 if (result == MMRESULT.MmsyserrNoerror)
                 {
                     return false;
@@ -250,7 +309,12 @@
             // Closed both times gives Disconnected and triggers a reopen attempt.
             var con_now = this.isOpen;
             MidiConnectionState result = MidiConnectionState.Disconnected;
-            if (!con_now && this.connected_LZ) result = MidiConnectionState.JustDisconnected;
+            if (!con_now && this.connected_LZ)
+            {
+                result = MidiConnectionState.JustDisconnected;
+                // Normally the close has released everything already and this sends nothing.
+                this.ReleaseHeldKeys();
+            }
             if (!con_now && !this.connected_LZ)
             {
                 result = MidiConnectionState.Disconnected;
@@ -291,11 +355,16 @@
                     {
                         // dwParam1 packs the short message low byte first. For example, 0x007F3C90
                         // unpacks to {0x90, 0x3C, 0x7F}.
-                        ev(new byte[3] {
-                            (byte)(dwParam1 & 0xFF),            // status byte
-                            (byte)((dwParam1 & 0xFF00) >> 8),   // first data byte
-                            (byte)((dwParam1 & 0xFF0000) >> 16) // second data byte
-                        }, dwParam2);                           // timestamp in ms
+                        byte status = (byte)(dwParam1 & 0xFF);
+                        byte data1 = (byte)((dwParam1 & 0xFF00) >> 8);
+                        byte data2 = (byte)((dwParam1 & 0xFF0000) >> 16);
+
+                        // dwParam2 is the timestamp in ms.
+                        ev(new byte[3] { status, data1, data2 }, dwParam2);
+
+                        // Recorded after the delivery. If the port is stopped during the call, the
+                        // key stays marked and the next stop or close releases it.
+                        this.TrackHeldKeys(status, data1, data2, dwParam2);
                     }
 
                     break;
@@ -308,6 +377,109 @@
 
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Records what a delivered message does to the held notes and sustain pedals.
+        /// </summary>
+        private void TrackHeldKeys(byte status, byte data1, byte data2, int timestamp)
+        {
+            lock (this.heldLock)
+            {
+                this.lastTimestamp = timestamp;
+                this.lastArrivalTick = Environment.TickCount;
+
+                int channel = status & 0x0F;
+                int number = data1 & 0x7F;
+                switch (status & 0xF0)
+                {
+                    case STATUS_NOTE_ON:
+                        // A note-on with velocity 0 is a note-off.
+                        this.heldNotes[channel, number] = data2 != 0;
+                        break;
+
+                    case STATUS_NOTE_OFF:
+                        this.heldNotes[channel, number] = false;
+                        break;
+
+                    case STATUS_CONTROL_CHANGE:
+                        // Mode messages such as all-notes-off are not evaluated. A receiver may
+                        // ignore them, and a redundant note-off later does no harm.
+                        if (number == CONTROLLER_SUSTAIN)
+                        {
+                            this.heldPedals[channel] = data2 != 0;
+                        }
+                        break;
+
+                    default:
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the held notes and pedals and returns the messages that release them.
+        /// </summary>
+        /// <param name="timestamp">Last delivered timestamp plus the time passed since then</param>
+        private List<byte[]> TakeReleaseMessages(out int timestamp)
+        {
+            List<byte[]> messages = new List<byte[]>();
+            lock (this.heldLock)
+            {
+                // The tick count wraps around, the difference stays correct.
+                timestamp = unchecked(this.lastTimestamp +
+                    (Environment.TickCount - this.lastArrivalTick));
+
+                for (int channel = 0; channel < CHANNEL_COUNT; channel++)
+                {
+                    for (int note = 0; note < NOTE_COUNT; note++)
+                    {
+                        if (this.heldNotes[channel, note])
+                        {
+                            this.heldNotes[channel, note] = false;
+                            messages.Add(new byte[3] {
+                                (byte)(STATUS_NOTE_OFF | channel), (byte)note, NEUTRAL_RELEASE_VELOCITY });
+                        }
+                    }
+
+                    if (this.heldPedals[channel])
+                    {
+                        this.heldPedals[channel] = false;
+                        messages.Add(new byte[3] {
+                            (byte)(STATUS_CONTROL_CHANGE | channel), CONTROLLER_SUSTAIN, 0 });
+                    }
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Sends the missing releases to InputCallback. Does nothing when no key is down.
+        /// </summary>
+        private void ReleaseHeldKeys()
+        {
+            int timestamp;
+            List<byte[]> messages = this.TakeReleaseMessages(out timestamp);
+
+            var ev = this.InputCallback;
+            if (ev == null || this.disposedValue)
+            {
+                return;
+            }
+
+            foreach (var message in messages)
+            {
+                try
+                {
+                    ev(message, timestamp);
+                }
+                catch (Exception ex)
+                {
+                    // A failing receiver must not interrupt stopping or closing the device.
+                    DebugLog.WriteLogEntry("Error releasing held keys of " + PortType.ToString() +
+                        ". InputCallback throws \"" + ex.Message + "\"");
+                }
             }
         }
         #endregion Methods
